Building MELREVIO runtimes replaces app folders one runtime at a time, and each runtime is only checked when its turn comes. If a later runtime has an unsupported platform, a missing executable or an unusable app name, the build fails after earlier app folders have already been wiped and refilled, leaving a half-updated apps directory.

A build should find every such problem before it touches any app folder. The exceptions, folder layout, output messages and cancellation should otherwise stay as they are. Copying for a single runtime should check all its names first too. Debug lines should name the stage and the app.

The cause is the shape of the loop in BuildFzRuntimes. It passes each runtime to BuildWithoutSourceCode, and that method both checks the runtime and, through CopyExecutableToRuntimeDirectory, carries out the copies for it. Checking and destroying are therefore interleaved: the second runtime is not looked at until the first one's folders have been deleted, recreated and filled.

That matters because the copy step is destructive. For each unique name it calls DeleteDirectory with the recursive flag when the folder exists, creates it again and copies the executable in. Whatever was in that app folder is gone by then. A failure that could have been known from the start, such as a source file that does not exist, arrives after part of the apps directory has already changed.

Take two runtimes in order, the first win64 with the unique name Plant.Hmi and a good executable, the second raspbian with no executable in its source folder. Under the present lines the first runtime's Plant and Hmi folder is wiped and refilled, its built message is posted, and only then does FileExists return false for the second and InvalidPathException leave the method. Under the new lines the same exception is thrown while both runtimes are being planned, so the win64 folder keeps its contents and no built message is posted.

The same weakness exists inside one runtime. The loop over unique names works out a folder and copies into it before it looks at the next name. With Plant.Hmi followed by a bare Line, the first folder is replaced, and the second name, which lacks the second dot-separated part, probably throws while its folder path is being worked out. If all names are resolved first, Line fails before Plant.Hmi is touched, with whatever exception it gives today.

So I split the work into two passes. PlanRuntime does the checks that BuildWithoutSourceCode does now and returns a list of PlannedCopy objects. PlanCopies fills that list from the unique names. CopyPlanned takes the finished list and does the deleting, creating and copying. BuildFzRuntimes gathers the plans of all runtimes into a single list before it calls CopyPlanned once.

A lighter option is to run the checks once in a dry loop and then leave the present loop alone. I decide against it because the paths would be worked out twice, and the second computation is the one that counts. With a plan, the folder that passes the first pass is the very folder the second pass replaces. Another option is to catch the failure and restore the old folders, but that needs backups and a recovery path that can itself fail, all to undo damage that need not happen.

The plan entry stays small: the unique name, the source file, the folder and the full destination file. It is a private nested class with get-only properties, since nothing outside the service has a use for it and nothing should alter an entry between the passes. The unique name is there only for the debug line.

CopyExecutableToRuntimeDirectory is public, so it keeps its name, parameters and bool result. It now plans the names of the one runtime it is given and hands that plan to CopyPlanned, whose result it returns. The test build job refers to the service by its type name, which does not change either.

Cancellation needs some care. Today the token is checked before each unique name, and I keep that check in both passes. In the planning pass it preserves the order of outcomes: if the token is already cancelled and the first runtime has a name, OperationCanceledException still comes before a bad second runtime is looked at. In the copying pass it does what it does now, so folders already finished stay in place and the remaining ones are left alone.

The plcnext platform returns true today without copying anything. In the plan that becomes an empty list, which means the same thing: the runtime adds no copies and does not stop the others. An unlisted platform still reaches the default branch and throws ArgumentOutOfRangeException, only now before any folder is replaced.

Failures during the copy itself are outside what planning can prevent. A source file that disappears between the passes, or a locked destination, can still fail after some folders are done. The handler for CopyException stays as it is, and the AppCopyException it throws still carries the source and destination in the same message, now read from the plan entry. I do not try to make the second pass atomic, since that is a different problem with a different cost.

Two names that share their first two parts lead to the same folder, and today the later one simply recreates it. The plan keeps entries in the order the runtimes and names arrive and does not merge them, so the last one still wins. Rejecting or merging duplicates would change results that someone may depend on, and the need here does not call for it.

The debug output shifts a little. The line that opens a runtime speaks of copying, which would be wrong in a pass that only plans, so it says planning. The per-copy line interpolates appInfo, which is indexed as an array when the folder is built, so it prints a type name in place of the app; since the plan entry carries the unique name, the line can show that. The line about copying to the Runtimes directory remains in the public method only, so a full build no longer writes it. Messages sent to the output window keep their text and level, and several comments that describe one combined loop have to follow the new order.

A test should pin the ordering with a mocked file system. With a good first runtime and a second whose FileExists is false, I expect InvalidPathException and no call to DeleteDirectory, CreateDirectory or CopyFile. A similar case should use an unsupported platform second, and another a bad second name passed through CopyExecutableToRuntimeDirectory. Beside those, a run where everything is valid should show the same copies in the same order as before, and a token cancelled during the first copy should leave the second folder untouched.

@@ -1,12 +1,13 @@
 /*
  * Places the MELREVIO executable for each requested runtime into per-application folders under the
- * builder's apps directory. BuildFzRuntimes materializes the details and passes each one to
- * BuildWithoutSourceCode. That method reads the MelrevioPath setting, picks the executable file
- * name from the device platform and checks that the file exists. CopyExecutableToRuntimeDirectory
- * then resolves the detail's unique names from the builder's map. For each name it recreates an
- * empty folder built from the active run environment, the Ip and the first two name parts, and
- * copies the executable into it. A CancellationToken is threaded through and checked before each
- * name, and copy failures are rethrown as AppCopyException.
+ * builder's apps directory. BuildFzRuntimes works in two passes. The first pass hands each detail
+ * to PlanRuntime, which reads the MelrevioPath setting, picks the executable file name from the
+ * device platform and checks that the file exists; PlanCopies then turns the detail's unique names
+ * from the builder's map into destination folders built from the active run environment, the Ip and
+ * the first two name parts. The second pass, CopyPlanned, recreates each folder empty and copies
+ * the executable into it, so no folder is touched until every detail has been planned. A
+ * CancellationToken is checked before each name in both passes, and copy failures are rethrown as
+ * AppCopyException.
  */
 namespace BrivoVia.Build.Services
 {
@@ -81,14 +82,15 @@
         }
 
         /// <summary>
-        ///     Builds the melrevio runtimes.
+        ///     Builds the melrevio runtimes. Every runtime is checked before the first app folder
+        ///     is replaced.
         /// </summary>
         /// <param name="melrevioRuntimeDetails">The melrevio runtime details.</param>
         /// <param name="cToken">The c token.</param>
         public bool BuildFzRuntimes(IEnumerable<RuntimeDetail> melrevioRuntimeDetails, CancellationToken cToken)
         {
-            // The status bar goes busy before any work and gets a second post only after the loop
-            // below returns.
+            // The status bar goes busy before any work and gets a second post only after both
+            // passes below have finished.
             _statusBarNotifier.PostMessage(5, StatusBarStatus.Busy, "Building MELREVIO runtimes");
             var message = string.Format(Info.building_runtime, AppTarget.BrivoVia);
             _appBuilder.PostBuildOutputMessage(message, OutputWindowMessageType.Info, 0);
@@ -98,24 +100,33 @@
             var runtimes = melrevioRuntimeDetails is IList<RuntimeDetail> list1 ? 
                 list1 : melrevioRuntimeDetails.ToList();
 
-            // The token reaches every runtime; the method's true result does not depend on the
-            // value ReturnOnErrorForEach gives back and is returned once the loop comes back.
-            runtimes.ReturnOnErrorForEach(x => BuildWithoutSourceCode(x, cToken));
+            // First pass: a bad setting, platform, source file or unique name of any runtime
+            // throws here, while all app folders still hold what they held before the build.
+            var plannedCopies = new List<PlannedCopy>();
+            foreach (var runtime in runtimes)
+            {
+                plannedCopies.AddRange(PlanRuntime(runtime, cToken));
+            }
+
+            // Second pass: the folders are replaced in the order they were planned. The method's
+            // true result does not depend on the value CopyPlanned gives back.
+            CopyPlanned(plannedCopies, cToken);
             _statusBarNotifier.PostMessage(100, StatusBarStatus.Busy, "Building MELREVIO runtimes");
             return true;
         }
 
         /// <summary>
-        /// Builds the without source code.
+        /// Checks one runtime and plans its copies without changing any folder.
         /// </summary>
         /// <param name="runtimeDetail">The melrevio runtime detail.</param>
         /// <param name="cToken">The c token.</param>
+        /// <returns>The copies the runtime needs; empty when it needs none.</returns>
         /// <exception cref="InvalidPathException">melrevioSrcPath</exception>
-        private bool BuildWithoutSourceCode(RuntimeDetail runtimeDetail, CancellationToken cToken)
-        {
-            _logger.LogDebug($"Copying melrevio {runtimeDetail}...");
-            // The setting is read again for every runtime detail, and an empty value stops that
-            // detail with InvalidPathException before its platform is examined.
+        private IList<PlannedCopy> PlanRuntime(RuntimeDetail runtimeDetail, CancellationToken cToken)
+        {
+            _logger.LogDebug($"Planning melrevio {runtimeDetail}...");
+            // The setting is read again for every runtime detail, and an empty value stops the
+            // planning with InvalidPathException before the detail's platform is examined.
             var melrevioSrcPath = _settingsProvider.ReadString(@"MelrevioPath", string.Empty);
             if (string.IsNullOrEmpty(melrevioSrcPath))
             {
@@ -137,9 +148,10 @@
                     executableName = "brivovia";
                     break;
 
-                // plcnext devices get no executable and count as built without anything being copied.
+                // plcnext devices get no executable: they add no copies to the plan and count as
+                // built without anything being copied.
                 case BrivoViaDevicePlatform.plcnext:
-                    return true;
+                    return new List<PlannedCopy>();
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -151,7 +163,7 @@
             // file path, so a wrong platform subfolder is caught here and not during the copy.
             if (_fileSystem.FileExists(melrevioSrcFilePath))
             {
-                return CopyExecutableToRuntimeDirectory(runtimeDetail, cToken, melrevioSrcFilePath);
+                return PlanCopies(runtimeDetail, cToken, melrevioSrcFilePath);
             }
             throw new InvalidPathException(
                     string.Format(
@@ -170,14 +182,28 @@
         {
             _logger.LogDebug("Copying executables to Runtimes directory" +
                      $"for runtimeDetail <{runtimeDetail}>");
+            // All names of the runtime are planned before the first of its folders is replaced.
+            return CopyPlanned(PlanCopies(runtimeDetail, cToken, srcFileName), cToken);
+        }
+
+        /// <summary>
+        /// Plans one copy of the executable for each unique name of the runtime.
+        /// </summary>
+        /// <param name="runtimeDetail">The melrevio runtime detail.</param>
+        /// <param name="cToken">The c token.</param>
+        /// <param name="srcFileName">Name of the source file.</param>
+        /// <returns>The planned copies in the order of the unique names.</returns>
+        private IList<PlannedCopy> PlanCopies(RuntimeDetail runtimeDetail, CancellationToken cToken, string srcFileName)
+        {
+            var plannedCopies = new List<PlannedCopy>();
             // The detail is the key into the builder's unique-name map, so one runtime can receive
             // the executable in several app folders.
             var uniqueNames = _appBuilder.RuntimeUniqueNamesMap.GetValue(runtimeDetail);
             _logger.LogDebug($"Runtime uniqueNames <{uniqueNames.ToString<string>()}>");
-            var result = uniqueNames.ReturnOnErrorForEach(runtimeUniqueName =>
-            {
-                // Cancellation is checked before each unique name, so names already copied stay in
-                // place when the token fires, and OperationCanceledException leaves the lambda.
+            foreach (var runtimeUniqueName in uniqueNames)
+            {
+                // Cancellation is checked before each unique name; planning changes no folder, so
+                // OperationCanceledException leaves nothing half done here.
                 cToken.ThrowIfCancellationRequested();
 
                 // The name needs at least two dot-separated parts; for Plant.Hmi the folders are
@@ -200,23 +226,43 @@
                 var fullFileName = Path.Combine(
                     directoryName,
                     fileName);
+                plannedCopies.Add(new PlannedCopy(runtimeUniqueName, srcFileName, directoryName, fullFileName));
+            }
+
+            return plannedCopies;
+        }
+
+        /// <summary>
+        /// Replaces the app folder of each planned copy and copies the executable into it.
+        /// </summary>
+        /// <param name="plannedCopies">The planned copies.</param>
+        /// <param name="cToken">The c token.</param>
+        /// <exception cref="AppCopyException"></exception>
+        private bool CopyPlanned(IList<PlannedCopy> plannedCopies, CancellationToken cToken)
+        {
+            return plannedCopies.ReturnOnErrorForEach(copy =>
+            {
+                // Cancellation is checked before each copy, so folders already filled stay in
+                // place when the token fires, and OperationCanceledException leaves the lambda.
+                cToken.ThrowIfCancellationRequested();
+
                 try
                 {
-                    _logger.LogDebug($"Copying executable for runtimeAppName <{appInfo}>" +
-                                     $"source <{srcFileName}> destination <{fullFileName}>...");
+                    _logger.LogDebug($"Copying executable for runtimeAppName <{copy.UniqueName}>" +
+                                     $"source <{copy.SourceFileName}> destination <{copy.FullFileName}>...");
                     // Deleting the folder recursively before recreating it leaves the destination
                     // holding only the newly copied executable, with any earlier contents of that
                     // app folder removed.
-                    if (_fileSystem.DirectoryExists(directoryName))
+                    if (_fileSystem.DirectoryExists(copy.DirectoryName))
                     {
-                        _fileSystem.DeleteDirectory(directoryName, true);
+                        _fileSystem.DeleteDirectory(copy.DirectoryName, true);
                     }
 
-                    _fileSystem.CreateDirectory(directoryName);
-                    _fileSystem.CopyFile(srcFileName, fullFileName, true);
+                    _fileSystem.CreateDirectory(copy.DirectoryName);
+                    _fileSystem.CopyFile(copy.SourceFileName, copy.FullFileName, true);
                     _logger.LogDebug("Copied executable.");
 
-                    var message = string.Format(Info.runtime_built, AppTarget.BrivoVia, directoryName);
+                    var message = string.Format(Info.runtime_built, AppTarget.BrivoVia, copy.DirectoryName);
                     _appBuilder.PostBuildOutputMessage(message, OutputWindowMessageType.Info, 1);
                 }
                 catch (CopyException copyException)
@@ -225,15 +271,54 @@
                     // message; exceptions of any other type from the delete, create or copy calls
                     // pass through unchanged.
                     _logger.LogError("Error copying executable.",copyException);
-                    throw new AppCopyException(string.Format(Errors.copying_app_content_failed, srcFileName, fullFileName), copyException);
+                    throw new AppCopyException(string.Format(Errors.copying_app_content_failed, copy.SourceFileName, copy.FullFileName), copyException);
                 }
 
                 // Each name yields true once its copy completes, so failures reach
                 // ReturnOnErrorForEach only as thrown exceptions.
                 return true;
             });
-
-            return result;
+        }
+
+        /// <summary>
+        /// Describes one copy of an executable into an app folder.
+        /// </summary>
+        private sealed class PlannedCopy
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PlannedCopy" /> class.
+            /// </summary>
+            /// <param name="uniqueName">The unique name the copy is made for.</param>
+            /// <param name="sourceFileName">Name of the source file.</param>
+            /// <param name="directoryName">The app folder that is replaced.</param>
+            /// <param name="fullFileName">Full name of the destination file.</param>
+            public PlannedCopy(string uniqueName, string sourceFileName, string directoryName, string fullFileName)
+            {
+                UniqueName = uniqueName;
+                SourceFileName = sourceFileName;
+                DirectoryName = directoryName;
+                FullFileName = fullFileName;
+            }
+
+            /// <summary>
+            /// Gets the unique name the copy is made for.
+            /// </summary>
+            public string UniqueName { get; }
+
+            /// <summary>
+            /// Gets the name of the source file.
+            /// </summary>
+            public string SourceFileName { get; }
+
+            /// <summary>
+            /// Gets the app folder that is replaced.
+            /// </summary>
+            public string DirectoryName { get; }
+
+            /// <summary>
+            /// Gets the full name of the destination file.
+            /// </summary>
+            public string FullFileName { get; }
         }
     }
 }
